Parsing an fns-update-group-request is all or nothing in the wrong way. The first problem it meets stops everything after it. A malformed group-id means the initiator, name and rights are never read, and one bad fns-right drops every right behind it. Afterwards nothing on the request says that anything went wrong; there is only a generic log line. A request handler can end up applying a half-read group update as if it were complete. Every field and every right should be read independently, and the request should say which parts could not be read.

Today Parse wraps its whole body in one try/catch. It resets Rights, converts group-id and initiator-id with Convert.ToInt32, takes group-name as raw text, and then feeds every fns-right child to RightInfo.Parse through a Select passed to AddRange. Any exception anywhere in that sequence jumps to the single catch, which logs "FAILED! Exception!" and returns. The object is left holding whatever was assigned before the failure, with nothing to tell a consumer that the parse was incomplete.

That ordering causes the real damage. With a request whose group-id is "abc", Convert.ToInt32 throws a FormatException straight away. InitiatorId stays 0, GroupName stays null and Rights stays empty, even if the initiator, the name and all the rights in the document are perfectly good. Take instead a request with three fns-right children where the second is malformed. RightInfo.Parse throws in the middle of AddRange. At best the first right survives, and the third is never reached. For an update-group request this matters a lot, because a handler that acts on the object probably treats Rights as the new full set, and silently losing entries amounts to revoking rights.

I want two things. Every field and every right should be read on its own, so a single defect costs only that piece. The request should also carry a record of what could not be read. I considered just narrowing the catch, or wrapping each line in its own try, but that still leaves the caller blind. The log is not something a request handler can branch on, so the request itself has to expose the problems. I am adding a public ParseErrors list of messages, with one entry per problem, and an IsValid property that is true when that list is empty. RequestParser constructs the request with new FnsUpdateGroupRequest(xml) and hands it on, so whoever handles it can check IsValid before applying the update. Nothing changes for callers that ignore these members.

Parse builds the structure itself. It resets both Rights and ParseErrors first, keeping the existing guarantee that nothing from an earlier parse mixes in. It then looks up the request element once. If that element is missing, it records one error and stops, because there is nothing else to read. The two integers go through a small ReadInt helper. The helper returns 0 and records either "missing group-id element" or a "group-id: " message wrapping the conversion exception, so the fields after it are still read. A failed group-id still leaves 0, as it effectively did before. The name keeps its raw-text semantics, and an empty element still gives "". A missing group-name element is recorded and leaves GroupName untouched.

The rights are now read under the same request element as the other fields rather than under xml.Root. Because a document has a single root and the earlier lines already require it to be named request, the two have always been the same element whenever that line ran. Reading through request just makes the code consistent. It does not change what is accepted. A missing fns-rights element is recorded and leaves Rights empty, which matches today's outcome, minus the exception. Each fns-right is parsed inside its own try. A failure adds "fns-right #n: " plus the original message, using a zero-based index so the offending child can be located, and the loop carries on.

All recording goes through one AddParseError helper that takes an exception, adds its message to ParseErrors and logs it with the same Util.log.Error(e, "FAILED! Exception!") call the file already uses. For missing elements I create a FormatException that carries the description, and for conversion or RightInfo failures I wrap the original as the inner exception, so the log keeps the real stack. I keep the outer try/catch as a last resort for anything unforeseen, such as a null document. It now also records into ParseErrors instead of only logging, so Parse still never throws to its caller.

ParseErrors is created in the parameterless constructor next to Rights, so a request built in code reports IsValid as true. The XDocument constructor relies on the base class calling Parse, which is probably how base(xml) works given that Parse is an override. I still make IsValid tolerate a null list, so a request that somehow skipped Parse does not throw from a simple check. The comment in the constructor and the header comment both describe the old behaviour only partly, so they need updating to mention the error list.

ToString stays exactly as it is. ParseErrors is local diagnostic state and must never appear in the XML, because the wire format of fns-update-group-request is something the other side depends on. GetName and GetResponse are untouched too.

Going back to the examples. For group-id "abc", the new parse leaves GroupId at 0, reads InitiatorId, GroupName and all rights normally, and ParseErrors holds one entry beginning "group-id: ", so IsValid is false. For three rights with a broken second one, Rights ends up holding the first and the third, ParseErrors holds one entry beginning "fns-right #1: ", and IsValid is false. A well-formed request gives the same field values as today, and ParseErrors stays empty.

A test should pin down several cases. A well-formed document gives IsValid true and the expected values. A non-numeric group-id gives one error while the other fields are still populated. A missing initiator-id element gives a "missing initiator-id element" entry. A missing fns-rights element gives an empty Rights and one error. A malformed right in the middle keeps its neighbours, and the error names index 1. Parsing twice must not accumulate errors or rights from the earlier run. ToString of a parsed request must also produce the same XML as before.

@@ -1,8 +1,8 @@
 /*
  * Carries a group's id, name, initiator id and a list of rights as an XML request. ToString nests
- * each right's ToXml output under an fns-rights element. Parse rebuilds the list by passing each
- * fns-right child to RightInfo.Parse. GetResponse creates an FnsUpdateGroupResponse with the same
- * id.
+ * each right's ToXml output under an fns-rights element. Parse reads every field and every
+ * fns-right child on its own, so one bad part does not stop the rest; whatever could not be read
+ * is listed in ParseErrors. GetResponse creates an FnsUpdateGroupResponse with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,20 @@
 
         public string GroupName { get; set; }
 
+        // Problems met by the last Parse, one message each; empty when every field and right was read.
+        public List<string> ParseErrors { get; private set; }
+
+        public bool IsValid
+        {
+            get { return ParseErrors == null || ParseErrors.Count == 0; }
+        }
+
         public FnsUpdateGroupRequest()
         {
-            // Only the parameterless constructor creates the list, so Rights.Select in ToString
-            // has a list to work on for a request built in code.
+            // Only the parameterless constructor creates the lists, so Rights.Select in ToString
+            // has a list to work on and IsValid is true for a request built in code.
             Rights = new List<RightInfo>();
+            ParseErrors = new List<string>();
         }
 
         
@@ -73,24 +82,82 @@
         {
             try
             {
-                // The list is replaced before any reads, so rights from an earlier parse never mix
-                // with the new ones.
+                // The lists are replaced before any reads, so rights and errors from an earlier
+                // parse never mix with the new ones.
                 Rights = new List<RightInfo>();
-                GroupId = Convert.ToInt32(xml.Element("request").Element("group-id").Value);
-                InitiatorId = Convert.ToInt32(xml.Element("request").Element("initiator-id").Value);
+                ParseErrors = new List<string>();
+                XElement request = xml.Element("request");
+                if (request == null)
+                {
+                    AddParseError(new FormatException("missing request element"));
+                    return;
+                }
+                // Each field is read on its own, so a missing or malformed element no longer
+                // stops the fields and rights after it from being read.
+                GroupId = ReadInt(request, "group-id");
+                InitiatorId = ReadInt(request, "initiator-id");
                 // Unlike the int fields, the name is taken as raw text with no conversion; an
                 // empty element gives "".
-                GroupName = xml.Element("request").Element("group-name").Value;
-                // The rights are found under xml.Root, the document's root element whatever its
-                // name, whereas the other fields go through Element("request"). A missing
-                // fns-rights element throws here, and the catch logs it.
-                List<XElement> xleRights = xml.Root.Element("fns-rights").Elements("fns-right").ToList();
-                Rights.AddRange(xleRights.Select(x => RightInfo.Parse(x)));
+                XElement xleName = request.Element("group-name");
+                if (xleName == null)
+                    AddParseError(new FormatException("missing group-name element"));
+                else
+                    GroupName = xleName.Value;
+                // The rights are read under the same request element as the other fields. A
+                // missing fns-rights element is recorded and leaves Rights empty.
+                XElement xleRights = request.Element("fns-rights");
+                if (xleRights == null)
+                {
+                    AddParseError(new FormatException("missing fns-rights element"));
+                    return;
+                }
+                int index = 0;
+                foreach (XElement xleRight in xleRights.Elements("fns-right"))
+                {
+                    // A right that fails to parse is recorded and skipped; the ones after it
+                    // are still read.
+                    try
+                    {
+                        Rights.Add(RightInfo.Parse(xleRight));
+                    }
+                    catch (Exception e)
+                    {
+                        AddParseError(new FormatException("fns-right #" + index + ": " + e.Message, e));
+                    }
+                    index++;
+                }
             }
             catch (Exception e)
             {
-                Util.log.Error(e, "FAILED! Exception!");
+                AddParseError(e);
             }
+        }
+
+        private int ReadInt(XElement request, string name)
+        {
+            XElement element = request.Element(name);
+            if (element == null)
+            {
+                AddParseError(new FormatException("missing " + name + " element"));
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(element.Value);
+            }
+            catch (Exception e)
+            {
+                AddParseError(new FormatException(name + ": " + e.Message, e));
+                return 0;
+            }
+        }
+
+        private void AddParseError(Exception e)
+        {
+            if (ParseErrors == null)
+                ParseErrors = new List<string>();
+            ParseErrors.Add(e.Message);
+            Util.log.Error(e, "FAILED! Exception!");
         }
     }
 }
